Asking for the organize pane or the desktop search pane can wreck what is already on screen, even when the request is then refused. Organizing an unsuitable folder closes the search pane before the hint appears, and cancelling the start of desktop search still closes the organize pane. Organizing a row that is not a company, contact, grouping or project can also open an empty pane or do nothing.

A refused request should leave both panes as they were, and an unsuitable row should get the existing "select one" message. When the pane opens, its title and icon should always match what it lists.

The trouble in both pane methods is one of order. SetTargetListView(true) releases the search button and calls SetGoogleListView(false) before it looks at the folder type or asks CreateListViewHold whether anything can be organized. SetGoogleListView(true) calls SetTargetListView(false) before it checks that desktop search is running. In each case the other pane is gone by the time the answer turns out to be no.

The damage goes further on the organize side, because the two panes share controls. SetGoogleListView(false) sets panelHold, toolBarHold and labelHold invisible along with its own panel. If the organize pane is already open and a second request reaches the default branch, the hint is shown and the method returns with those controls hidden, while nothing on that path has released tbOrganize. The button then says the pane is open when it is not.

CreateListViewHold has the same flaw one level down. It builds a new listViewHandlerHold and clears listViewHold before it examines the selection. A request refused for having two selected rows has therefore already emptied the hold list and replaced its handler. Leaving the panes alone on refusal means little if their contents are lost, so the selection has to be judged before anything is replaced.

The selection check also gives the wrong answer for some rows. A row whose class is not exactly MetaDataListViewItem skips the switch, and the method goes on to return true with nothing loaded. The same happens when the row has an accepted type but no child of the current node carries its text. An item type outside the listed ones returns false without a word. So the user gets a blank pane in two cases and silence in the third, although the "Please select one" message already fits all of them.

I want a single question asked up front: which tree node does this selection stand for? A helper returns that node, or null when there is no suitable answer, and CreateListViewHold shows the existing message for null. The helper keeps the exact type name test, the eight accepted item types and the first match by text among the direct children. The rows accepted today with a matching node are still accepted, and everything else is refused in one place.

I considered leaving the order alone and reopening the other pane after a refusal. That would mean remembering which pane was open, its title, its icon and the hold list's contents, then putting them all back, and a missed item would show as a new fault. Checking first needs none of that. It also keeps the existing calls between the two methods, which still cannot loop, because SetTargetListView(false) does not call SetGoogleListView.

Take the search pane open, the main list focused and two rows selected. Today SetGoogleListView(false) hides the search pane, a fresh handler is created, the hold list is cleared, the alert appears and no pane is left. With the new order the count of 2 makes the helper return null, the alert appears, CreateListViewHold returns false and SetTargetListView returns at once. The search pane is still there, and tbGoogle is still pushed.

Take instead a single selected file row with the text "Budget.xls" that is not a MetaDataListViewItem. At present its class name fails the comparison, the hold list stays empty, the result is true and a blank pane opens under the current folder's name. Afterwards the same comparison leads to null, so the user sees the message and nothing opens. A row of type MDAttr_Company whose text matches a child node still loads that child.

The title and icon need a single owner as well. SetTargetListView writes labelHold before it calls CreateListViewHold, which on a refusal would overwrite the title of a pane that now stays visible. It also does not write the label at all for News and NewsSite, so those folders open under whatever title the label last had. When neither the tree nor the main list has focus, the label is set but the icon is not, so after a search the icon can still be image 72.

I therefore let CreateListViewHold set both through a small method that takes a node. A selected row uses its own node, and a mirrored folder uses the current node. A digital images folder uses its parent, as the present branch does. SetTargetListView then no longer writes the hold title or icon, and its long switch only has to decide whether a folder type is allowed.

The digital images case in SetTargetListView deserves care. Today it breaks with doOperation false and falls through to the code that hides the controls, without any message. I keep it silent but make it return, so it counts as a refusal like the others and leaves an open pane alone. An unsupported handler class also stays silent, and because listViewHandlerHold is only assigned in the recognised branches, the old handler survives it.

Two smaller faults sit in the same lines. The selection branch adds ListViewUpdateCaller to UpdateCaller a second time, after the handler has already been hooked once, so a pane opened from a selected row runs that callback twice per event. Moving the selection work out lets the extra hook go. The wait cursor is also left set whenever CreateListViewHold returns false or throws, and when the search prompt is cancelled. A finally block in each method covers every exit, and I restore the cursor before the alert so that it is not shown under an hourglass.

On the search side, the prompt moves ahead of every visible change. The hold icon can no longer be hidden at the top, since that would strip it from an organize pane that survives Cancel, so it is hidden at the end with the other controls. Once the user agrees, or desktop search is already running, SetTargetListView(false) runs and releases tbOrganize, as it does today. The toolbar toggles search by passing the opposite of tbGoogle.Pushed, and that keeps working because a cancelled request leaves the flag unchanged.

An exception thrown while the hold list is being filled can still leave that list half loaded, since the handler has been replaced by then. That is a failure, not a refusal, and it is logged and rethrown as now. Tests should pin down that two selected rows, a file row and a row with no matching child each give the message and leave the handler, the list and both buttons unchanged. They should also check that Cancel keeps an open organize pane, that a news folder opens under its own name, and that UpdateCaller runs the callback once.

@@ -2,8 +2,9 @@
  * Handles navigation and pane switching for the main explorer form. It moves the tree to folders,
  * contacts and the startup node, toggles the all-files view, fills the second "hold" list used to
  * organize items, switches between that pane and the desktop search pane, and runs the timer
- * callbacks. The hold pane and the search pane never show together: opening either one first
- * closes the other, and each then sets the shared controls' visibility from one flag.
+ * callbacks. The hold pane and the search pane never show together: a request to open either one
+ * is checked first, and the other pane is closed only when the request can go ahead. A refused
+ * request leaves both as they were. Each sets the shared controls' visibility from one flag.
  * listViewHandler and listViewHandlerHold keep the node each list shows, and the refresh timer
  * reloads both from that state. Most methods log failures through ExceptionHandler and rethrow;
  * the timer callbacks, the search type list and the getting-started window only log.
@@ -28,12 +29,12 @@
 
 		/// <summary>
 		/// Builds listViewHandlerHold as a new handler of exactly the same class as
-		/// listViewHandler, bound to listViewHold, and then fills it. If the focused main list has
-		/// one selected item, the hold list shows the tree child whose text matches that item.
-		/// Otherwise it mirrors the main list's current node, either by refreshing from that node
-		/// or by cloning the main list's rows. It returns false for an unsupported handler class,
-		/// an unsupported item type or a wrong selection count, and callers then keep the hold pane
-		/// hidden.
+		/// listViewHandler, bound to listViewHold, and then fills it and sets the pane's title and
+		/// icon. If the focused main list has a selection, the hold list shows the tree node that
+		/// GetSelectedNodeToOrganize finds for it. Otherwise it mirrors the main list's current
+		/// node, either by refreshing from that node or by cloning the main list's rows. It returns
+		/// false for an unsuitable selection, after a message, and for an unsupported handler
+		/// class. In both cases the earlier hold list and its handler are left untouched.
 		/// </summary>
 		private bool CreateListViewHold()
 		{
@@ -41,6 +42,22 @@
 			{
 
 				Cursor.Current = Cursors.WaitCursor;
+
+				// A selection is checked before anything is replaced, so a refused request does not
+				// disturb the hold list that is already there.
+				ExplorerNode selectedNode = null;
+
+				if ((this.listViewMain.Focused) && (this.listViewMain.SelectedItems.Count > 0))
+				{
+					selectedNode = GetSelectedNodeToOrganize();
+
+					if (selectedNode == null)
+					{
+						Cursor.Current = Cursors.Default;
+						MessageBox.Show("Please select one Company, Contact, Grouping, or Project to Organize.","Alert!",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return false;
+					}
+				}
 
 				//create hold list view
 				Type holdType = listViewHandler.GetType();
@@ -69,74 +86,24 @@
 				// below add none.
 				listViewHold.Items.Clear();
 
-				if ((this.listViewMain.Focused) && (this.listViewMain.SelectedItems.Count > 0))
-				{
-					
-					// Any count other than one, for example two selected items, shows the alert
-					// and returns false.
-					if (listViewHandler.CurrentListView.SelectedItems.Count != 1)
-					{
-						MessageBox.Show("Please select one Company, Contact, Grouping, or Project to Organize.","Alert!",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						return false;
-					}
-
-					ListViewItem selectedItem = listViewHandler.CurrentListView.SelectedItems[0];
-
-					
-					// The type name must match exactly. Rows of any other class skip the switch,
-					// and the method still returns true with the hold list left empty.
-					if (selectedItem.GetType().ToString() == "MetaDataForms.MetaDataListViewItem")
-					{
-						MetaDataListViewItem mdSelSelectedItem = (MetaDataListViewItem)selectedItem;
-
-						switch (mdSelSelectedItem.ItemType)
-						{
-							case "MDAttr_Company" :
-							case "MDAttr_Person" :
-							case "MDAttr_Grouping" :
-							case "MDAttr_Project":
-							case "MDAttr_Company_Directory":
-							case "MDAttr_Person_Directory":
-							case "MDAttr_Grouping_Directory":
-							case "MDAttr_Project_Directory":
-								// Only the direct children of the main handler's current node are
-								// searched, and the first child whose text equals the selected
-								// item's text is used. If none matches, nothing is loaded but the
-								// method still returns true.
-								for (int i = 0; i < listViewHandler.CurrentNode.Nodes.Count; i++)
-								{
-									if (listViewHandler.CurrentNode.Nodes[i].Text == listViewHandler.CurrentListView.SelectedItems[0].Text)
-									{
-										ExplorerNode selectedNode = (ExplorerNode)listViewHandler.CurrentNode.Nodes[i];
-										listViewHandlerHold.CurrentNode = selectedNode;
-										listViewHandlerHold.UpdateCaller += new MetaDataForms.UpdateCallerHandler(this.ListViewUpdateCaller);
-										listViewHold.View = this.listViewMain.View;
-										listViewHandlerHold.Refresh(selectedNode,false);
-										labelHold.Text = selectedNode.Text;
-										this.pbHold.Image = this.smallImageList.Images[selectedNode.SelectedImageIndex];
-										break;
-									}
-								}
-								break;
-							// Any other item type cannot be organized and yields false.
-							default :
-								return false;						
-						}
-					}
-
+				if (selectedNode != null)
+				{
+					listViewHandlerHold.CurrentNode = selectedNode;
+					listViewHold.View = this.listViewMain.View;
+					listViewHandlerHold.Refresh(selectedNode,false);
+					SetHoldTitle(selectedNode);
 				}
 				else
 				{
-					// Nothing usable is selected, so the hold list shows the same node as the main
-					// list.
+					// Nothing is selected in a focused main list, so the hold list shows the same
+					// node as the main list.
 					listViewHandlerHold.CurrentNode = listViewHandler.CurrentNode;
 					// For a digital images folder, the label and icon come from the parent node
 					// instead of the folder itself.
 					if (listViewHandler.CurrentNode.nodeType == MetaDataFolderType.DigitalImages)
-					{
-						labelHold.Text = listViewHandler.CurrentNode.Parent.Text;
-						this.pbHold.Image = this.smallImageList.Images[listViewHandler.CurrentNode.Parent.SelectedImageIndex];
-					}
+						SetHoldTitle(listViewHandler.CurrentNode.Parent);
+					else
+						SetHoldTitle(listViewHandler.CurrentNode);
 				
 					// If the node already lists all files, the hold handler loads them itself;
 					// otherwise the rows now shown in the main list are copied.
@@ -188,9 +155,6 @@
 
 				
 
-				// The wait cursor set at the top is restored here on the success path.
-				Cursor.Current = Cursors.Default;
-
 				return true;
 			}
 			catch (Exception Exc)
@@ -199,6 +163,60 @@
 				ExceptionHandler.HandleMethodException("Error creating list view hold",Exc);
 				throw Exc;
 			}
+			finally
+			{
+				// The wait cursor set at the top is restored on every way out.
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tree node that the main list's selection stands for, or null if it cannot be
+		/// organized: the selection is not exactly one row, the row is not a company, contact,
+		/// grouping or project, or no direct child of the current node has the row's text. Nothing
+		/// on the form is changed, and errors are left to the caller.
+		/// </summary>
+		private ExplorerNode GetSelectedNodeToOrganize()
+		{
+			if (listViewHandler.CurrentListView.SelectedItems.Count != 1)
+				return null;
+
+			ListViewItem selectedItem = listViewHandler.CurrentListView.SelectedItems[0];
+
+			// The type name must match exactly, so file and mail rows of other classes end here.
+			if (selectedItem.GetType().ToString() != "MetaDataForms.MetaDataListViewItem")
+				return null;
+
+			switch (((MetaDataListViewItem)selectedItem).ItemType)
+			{
+				case "MDAttr_Company" :
+				case "MDAttr_Person" :
+				case "MDAttr_Grouping" :
+				case "MDAttr_Project":
+				case "MDAttr_Company_Directory":
+				case "MDAttr_Person_Directory":
+				case "MDAttr_Grouping_Directory":
+				case "MDAttr_Project_Directory":
+					// The first child with the same text is used.
+					foreach (TreeNode node in listViewHandler.CurrentNode.Nodes)
+					{
+						if (node.Text == selectedItem.Text)
+							return (ExplorerNode)node;
+					}
+					return null;
+
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the hold pane the text and icon of the node it lists.
+		/// </summary>
+		private void SetHoldTitle(TreeNode node)
+		{
+			this.labelHold.Text = node.Text;
+			this.pbHold.Image = this.smallImageList.Images[node.SelectedImageIndex];
 		}
 
 		/// <summary>
@@ -737,8 +755,7 @@
 
 				bool doOperation = false;
 
-				// The hold icon is hidden first in both cases.
-				this.pbHold.Visible = doOperation;
+				// No control is touched yet, because opening may still be cancelled below.
 
 				if (showListView == false)
 				{
@@ -756,16 +773,8 @@
 				}
 				else
 				{
-					// Closes the organize pane first. SetTargetListView(false) does not call back
-					// into this method, so the two calls cannot loop.
-					this.SetTargetListView(false);
-
-					tbOrganize.Pushed = false;
-					doOperation = true;
-
-
-					// If the desktop search is not running, the user may start it; Cancel returns
-					// before any visibility change.
+					// If the desktop search is not running, the user may start it. This is asked
+					// before either pane is touched, so Cancel leaves both as they were.
 					if (!GoogleSearch.IsGoogleRunning())
 					{
 						DialogResult result = MessageBox.Show("Google Desktop does not appear to be running.  Jalrolio will try and start it before proceeding.","Google Desktop Not Running",MessageBoxButtons.OKCancel,MessageBoxIcon.Information);
@@ -780,6 +789,12 @@
 					}
 
 
+					// The search can go ahead, so the organize pane is closed and its button
+					// released. SetTargetListView(false) does not call back into this method, so
+					// the two calls cannot loop.
+					this.SetTargetListView(false);
+
+					doOperation = true;
 					tbGoogle.Pushed = true;
 					this.pbHold.Image = this.smallImageList.Images[72];
 					this.pbHold.Visible = false;
@@ -824,22 +839,28 @@
 				this.panelGoogle.Visible = doOperation;
 				this.panelHold.Visible = doOperation;
 
-
+				// The search pane never shows the hold icon.
+				this.pbHold.Visible = false;
+
+			}
+			catch (Exception Exc)
+			{
+				ExceptionHandler.HandleMethodException("Error setting target list view",Exc);
+				throw Exc;
+			}
+			finally
+			{
+				// Also reached when the user cancels the start of the desktop search.
 				Cursor.Current = Cursors.Default;
-
-			}
-			catch (Exception Exc)
-			{
-				ExceptionHandler.HandleMethodException("Error setting target list view",Exc);
-				throw Exc;
-			}
-		}
-
-		/// <summary>
-		/// Shows or hides the organize pane, the hold list next to the main list. Opening it closes
-		/// the search pane first and then builds the hold list through CreateListViewHold, whose
-		/// result decides whether the pane appears. Closing only releases the button and hides the
-		/// controls; listViewHandlerHold is kept.
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the organize pane, the hold list next to the main list. Opening it first
+		/// checks the folder and builds the hold list through CreateListViewHold; the search pane is
+		/// closed only once that has worked. A refused request returns with both panes and both
+		/// buttons as they were. Closing only releases the button and hides the controls;
+		/// listViewHandlerHold is kept.
 		/// </summary>
 		private void SetTargetListView(bool showListView)
 		{
@@ -856,15 +877,10 @@
 				else
 				{
 	
-					//do not want the google panel both
-					tbGoogle.Pushed = false;
-					this.SetGoogleListView(false);
-
 					// If the tree has focus or nothing is selected in the main list, the current
-					// node's type decides. These folder types get a label, a hold list and an
-					// icon, and news folders get a hold list and an icon. A digital images folder
-					// leaves doOperation false, so the pane stays hidden. Any other type shows a
-					// hint and returns without changing visibility.
+					// node's type decides whether it can be organized. A digital images folder is
+					// refused silently and any other unlisted type with a hint; both return before
+					// either pane is touched.
 					if (((this.listViewMain.Focused) && (this.listViewMain.SelectedItems.Count==0)) || ((this.treeViewMain.Focused)))
 					{
 						switch (listViewHandler.CurrentNode.nodeType)
@@ -882,40 +898,35 @@
 							case MetaDataFolderType.MDAttr_Grouping_Directory :
 							case MetaDataFolderType.MDAttr_Project_Directory :
 
-								this.labelHold.Text = listViewHandler.CurrentNode.Text;
-								doOperation = CreateListViewHold();
-								this.pbHold.Image = this.smallImageList.Images[listViewHandler.CurrentNode.SelectedImageIndex];
-								break;
-
-							case MetaDataFolderType.DigitalImages:
-								break;
-
 							case MetaDataFolderType.News:
 							case MetaDataFolderType.NewsSite:
-								doOperation = CreateListViewHold();
-								this.pbHold.Image = this.smallImageList.Images[listViewHandler.CurrentNode.SelectedImageIndex];
+								// The hold list is built below.
 								break;
+
+							case MetaDataFolderType.DigitalImages:
+								return;
 
 							default :
 								MessageBox.Show("Select a Company, Contact, Grouping, or Project to Organize first.","No Folder Selected",MessageBoxButtons.OK,MessageBoxIcon.Information);
 								return;
 						}
 					}
-					else
-					{
-						// If the focused main list has a selection, or neither control has focus,
-						// CreateListViewHold handles the choice and may replace this label with
-						// the selected node's name.
-						this.labelHold.Text = listViewHandler.CurrentNode.Text;
-						doOperation = CreateListViewHold();
-					}
+
+					// If the focused main list has a selection, CreateListViewHold judges it. It
+					// also sets the label and icon, and false means that nothing was replaced.
+					doOperation = CreateListViewHold();
+
+					if (!doOperation)
+					{
+						return;
+					}
+
+					//do not want the google panel both
+					this.SetGoogleListView(false);
 
 					// The button is pushed only when the hold list was actually built.
-					if (doOperation)
-					{
-						tbOrganize.Pushed = true;
-						this.pbMain.Image = this.smallImageList.Images[listViewHandler.CurrentNode.SelectedImageIndex];
-					}
+					tbOrganize.Pushed = true;
+					this.pbMain.Image = this.smallImageList.Images[listViewHandler.CurrentNode.SelectedImageIndex];
 				}
 
 				this.pbMain.Visible=doOperation;
